Message texts are least dependable when something has already gone wrong. If the resource set or a key is missing, a message comes back as null even though a default text was supplied for it. If a stored text has a stray brace or a placeholder with no matching argument, formatting it throws FormatException, which hides the problem being reported. Missing messages should give their default text. A damaged text should still produce a readable message, with every usable placeholder filled and the rest left as written. Texts that work today must come out the same.

This class exists to hand callers a message, often while they are already dealing with a failure. Two paths in it break that promise. GetResourceOrDefault can return null although it holds a default, and FormatArgs and the FormatWith helpers can throw FormatException because of what the text contains. I want to fix both together, because they meet in one flow: a getter supplies the text and a helper fills it in.

The lookup problem is one condition. After the read, the default is returned only if key.Equals(s, StringComparison.Ordinal) holds. When the set or the key is missing, s is null, the comparison is false, and null is returned. The comment above the condition says so outright. So the default covers an entry that merely repeats its key, but not the plainer case of having no entry at all, which is where a default is most useful.

That null does not stay harmless. If a getter's result goes straight into a helper, string.Format receives a null format and throws ArgumentNullException. Take a key "PortBusy" with the default "Port {0} is busy" and no entry in the set. Under the present lines the lookup gives null, and formatting it with 80 throws. With the null case joined to the existing condition, the lookup gives "Port {0} is busy" and the formatted result is "Port 80 is busy".

I keep the outer test on defaultStr. A call that passes no default still gets exactly what the lookup produced, including null for a missing entry and the key itself where the stored text repeats it. The ordinal, case-sensitive comparison also stays, so a stored "abc" under the key "Abc" is still returned as stored. An empty stored text is not null, so it is returned as it is today; someone may have blanked it on purpose.

The catch around the read stays limited to MissingManifestResourceException. I considered widening it so that every failure leads to the default, but an entry of the wrong type is a mistake in the resource set, and swallowing that would hide it. The two cases I am covering are both plain absence.

The formatting problem comes from string.Format being all or nothing. One bad item makes it reject the whole text. For FormatWithOne, "Port {0} on {1}" with 80 throws FormatException today, although the caller holds a perfectly good value for {0}. A translated text with a lone brace does the same. The caller supplied correct arguments, yet it receives an exception about the wording of a message instead of the message.

The simplest remedy is to catch the exception and return the raw text, but that drops the argument values, and they are usually what the reader needs. Appending all the arguments to the end keeps them but reads badly and repeats values. Falling back to the default text at this point would be neat, but the helpers receive only the format, not the default it belongs to, and passing it along would change their signatures. I prefer to fill what can be filled and leave the rest standing as written.

So all four helpers go through one private method that calls string.Format first and turns to a tolerant pass only on FormatException. Well-formed texts therefore take the same route with the same arguments, and alignment, format specifiers and the current culture behave as they do now. Wrapping p1, p2 and p3 in an array is equivalent to the overloads used today. In particular, an array passed as p1 still counts as one argument, because it becomes an element of the new array and does not take its place.

The tolerant pass walks the text once. Ordinary characters are copied, and a doubled brace becomes a single one, as string.Format would do. An opening brace is treated as the start of a placeholder only if the next brace of either kind is a closing one; otherwise it is a literal. Each candidate is then given to string.Format by itself, and if that is rejected the candidate is written out unchanged. This way I do not parse indexes, alignment or specifiers myself, and the platform's rules still decide what counts as valid.

With that, "Port {0} on {1}" and 80 gives "Port 80 on {1}". The text "Open {file {0}" with "a.txt" throws today and will give "Open {file a.txt", because the first brace meets another opening brace before any closing one. Likewise "{0}}" with 5 gives "5}". Argument values go directly into the builder and are never scanned again, so a value that itself contains "{0}" cannot be expanded by accident.

A few edges follow from the same rule. FormatArgs with an empty array and a text containing {0} throws today; it will return the text with {0} still in it. FormatArgs with a null array keeps returning the format untouched. A specifier that the argument's type rejects also raises FormatException, and that placeholder then stays as written while the others are filled. Any other exception from an argument's own ToString still reaches the caller, and so does ArgumentNullException for a null format.

The change is noticeable to a caller that relies on null to detect a missing message, or that catches FormatException from these helpers. I think both are unlikely for a class whose purpose is to produce text, but calling code should be checked for either habit. The branches guarded by UsingResourceKeys keep their joining behaviour, since that is a separate choice and has nothing to do with damaged texts.

Several comments state the old behaviour and would become false: the summary at the top, the notes inside the helpers, and the remarks in ResourceMessage15, ResourceMessage32 and ResourceMessage66. The last of these warns that an undoubled literal brace makes string.Format throw. Doubling remains the right way to write a brace, because an undoubled pair around a valid index would still be read as a placeholder, so I keep the advice and correct only the consequence.

Tests should pin down the lookup with a missing key, an entry equal to its key, an ordinary entry, and a missing key without a default. For formatting, they should compare well-formed texts, including alignment, specifiers and doubled braces, with what string.Format returns directly. After that come the damaged texts: an index that is too high, a lone brace of each kind, an opening brace before a valid placeholder, an empty pair of braces, and an argument value that contains braces. Each of those has one exact expected string, so plain equality checks are enough.

@@ -1,9 +1,11 @@
 /*
  * Supplies message strings from a resource set found through ResourceAnchor. Each
  * ResourceMessageNN getter passes a key and a default to GetResourceOrDefault. That method reads
- * the key through a ResourceManager built on first use and cached, and it returns the default only
- * when the stored text equals the key itself. FormatArgs and the FormatWith helpers then fill
- * {0}-style placeholders in such a text with string.Format. Lookup turns an int id into a short
+ * the key through a ResourceManager built on first use and cached, and it returns the default when
+ * nothing is stored under the key or when the stored text equals the key itself. FormatArgs and the
+ * FormatWith helpers then fill {0}-style placeholders in such a text with string.Format. If the
+ * text is not a valid format, they fill the placeholders that are usable and leave the rest of the
+ * text as written instead of throwing FormatException. Lookup turns an int id into a short
  * token without touching the resource set. Apart from the cached manager, the class keeps no state
  * between calls.
  */
@@ -56,7 +58,7 @@
 	private static bool UsingResourceKeys()
 	{
 		// Returns the constant false. FormatArgs and the three FormatWith helpers test it to
-		// choose between joining their arguments and calling string.Format.
+		// choose between joining their arguments and filling the placeholders of the text.
 		return false;
 	}
 
@@ -73,69 +75,144 @@
 			s = ResourceManager.GetString(key);
 		}
 		catch (MissingManifestResourceException) { }
-		// The default replaces the value only when the stored text equals the key, compared
-		// ordinally and case-sensitively. For example, key "Abc" stored as "Abc" yields the
-		// default. A missing key or a missing resource set yields null, because key.Equals(null)
-		// is false.
+		// The default stands in for the value in two cases: nothing was found, because the resource
+		// set or the key is missing, or the stored text only repeats the key. The repeat is
+		// compared ordinally and case-sensitively, so key "Abc" stored as "Abc" yields the default,
+		// while "abc" is returned as stored.
 		if (defaultStr != null)
 		{
-			if (key.Equals(s, StringComparison.Ordinal))
+			if (s == null || key.Equals(s, StringComparison.Ordinal))
 			{
 				return defaultStr;
 			}
 		}
-		// Without a default, the stored value is returned unchanged, even when it equals the key.
+		// Without a default, the result of the lookup is returned unchanged: null when nothing was
+		// found, and the stored value otherwise, even when it equals the key.
 		return s;
 	}
 
 	internal static string FormatArgs(string resourceFormat, params object[] args)
 	{
 		// A null args array, as in FormatArgs(fmt, null), returns the format untouched, with no
-		// placeholder substitution. An empty array still goes through string.Format, which throws
-		// FormatException if the format holds a placeholder such as {0}.
+		// placeholder substitution. An empty array still goes through FillPlaceholders, which turns
+		// doubled braces into single ones and leaves a placeholder such as {0} as written.
 		if (args != null)
 		{
 			if (UsingResourceKeys())
 			{
 				return resourceFormat + string.Join(ResourceStrings2.Lookup(71690), args);
 			}
+			return FillPlaceholders(resourceFormat, args);
+		}
+		return resourceFormat;
+	}
+
+	internal static string FormatWithOne(string resourceFormat, object p1)
+	{
+		if (UsingResourceKeys())
+		{
+			return string.Join(ResourceStrings2.Lookup(71736), new object[] { resourceFormat, p1 });
+		}
+		// A null p1 is written as an empty string, so "Port {0}" with null gives "Port ". A
+		// placeholder beyond {0} stays in the text, so "Port {0} on {1}" with 80 gives
+		// "Port 80 on {1}".
+		return FillPlaceholders(resourceFormat, new object[] { p1 });
+	}
+
+	internal static string FormatWithTwo(string resourceFormat, object p1, object p2)
+	{
+		if (UsingResourceKeys())
+		{
+			return string.Join(ResourceStrings2.Lookup(70582), new object[] { resourceFormat, p1, p2 });
+		}
+		// Placeholders {0} and {1} take p1 and p2. An argument the format never mentions is
+		// ignored, and {2} or higher stays in the text as written.
+		return FillPlaceholders(resourceFormat, new object[] { p1, p2 });
+	}
+
+	internal static string FormatWithThree(string resourceFormat, object p1, object p2, object p3)
+	{
+		if (UsingResourceKeys())
+		{
+			return string.Join(ResourceStrings2.Lookup(70470), new object[] { resourceFormat, p1, p2, p3 });
+		}
+		// Here {2} refers to p3. For example, "{0}.{1}.{2}" with 1, 2, 3 gives "1.2.3".
+		return FillPlaceholders(resourceFormat, new object[] { p1, p2, p3 });
+	}
+
+	/// <summary>
+	/// Fills the placeholders of a message text. A text that string.Format rejects is filled as far
+	/// as possible, so a damaged entry in the resource set still gives a readable message.
+	/// </summary>
+	private static string FillPlaceholders(string resourceFormat, object[] args)
+	{
+		try
+		{
 			// Arguments fill placeholders by position. For example, string.Format("{0} of {1}", 3,
 			// 7) gives "3 of 7".
 			return string.Format(resourceFormat, args);
 		}
-		return resourceFormat;
-	}
-
-	internal static string FormatWithOne(string resourceFormat, object p1)
-	{
-		if (UsingResourceKeys())
-		{
-			return string.Join(ResourceStrings2.Lookup(71736), new object[] { resourceFormat, p1 });
-		}
-		// A null p1 is written as an empty string, so "Port {0}" with null gives "Port ". A
-		// placeholder beyond {0} throws FormatException.
-		return string.Format(resourceFormat, p1);
-	}
-
-	internal static string FormatWithTwo(string resourceFormat, object p1, object p2)
-	{
-		if (UsingResourceKeys())
-		{
-			return string.Join(ResourceStrings2.Lookup(70582), new object[] { resourceFormat, p1, p2 });
-		}
-		// Placeholders {0} and {1} take p1 and p2. An argument the format never mentions is
-		// ignored, but {2} or higher throws FormatException.
-		return string.Format(resourceFormat, p1, p2);
-	}
-
-	internal static string FormatWithThree(string resourceFormat, object p1, object p2, object p3)
-	{
-		if (UsingResourceKeys())
-		{
-			return string.Join(ResourceStrings2.Lookup(70470), new object[] { resourceFormat, p1, p2, p3 });
-		}
-		// Here {2} refers to p3. For example, "{0}.{1}.{2}" with 1, 2, 3 gives "1.2.3".
-		return string.Format(resourceFormat, p1, p2, p3);
+		catch (FormatException)
+		{
+			return FillUsablePlaceholders(resourceFormat, args);
+		}
+	}
+
+	private static string FillUsablePlaceholders(string resourceFormat, object[] args)
+	{
+		// Argument values go straight into the builder and are never scanned, so braces inside a
+		// value have no effect.
+		StringBuilder text = new StringBuilder(resourceFormat.Length);
+		int position = 0;
+		while (position < resourceFormat.Length)
+		{
+			char current = resourceFormat[position];
+			if (current != '{' && current != '}')
+			{
+				text.Append(current);
+				position++;
+				continue;
+			}
+			// A doubled brace stands for one literal brace, as in string.Format.
+			if (position + 1 < resourceFormat.Length && resourceFormat[position + 1] == current)
+			{
+				text.Append(current);
+				position += 2;
+				continue;
+			}
+			int end = current == '{' ? FindPlaceholderEnd(resourceFormat, position) : -1;
+			if (end < 0)
+			{
+				// A brace without a partner is kept as ordinary text.
+				text.Append(current);
+				position++;
+				continue;
+			}
+			text.Append(FillSinglePlaceholder(resourceFormat.Substring(position, end - position + 1), args));
+			position = end + 1;
+		}
+		return text.ToString();
+	}
+
+	private static int FindPlaceholderEnd(string resourceFormat, int start)
+	{
+		// The brace at start opens a placeholder only if the next brace closes it. In
+		// "Open {file {0}" the first brace is therefore ordinary text and {0} is still found.
+		int next = resourceFormat.IndexOfAny(new char[] { '{', '}' }, start + 1);
+		return next >= 0 && resourceFormat[next] == '}' ? next : -1;
+	}
+
+	private static string FillSinglePlaceholder(string placeholder, object[] args)
+	{
+		try
+		{
+			return string.Format(placeholder, args);
+		}
+		catch (FormatException)
+		{
+			// No argument has this index, or the item is malformed. It stays as written.
+			return placeholder;
+		}
 	}
 
 	internal static string ResourceMessage01
@@ -257,7 +334,7 @@
 		get
 		{
 			// The key and the default come from two separate Lookup ids. The default is returned
-			// only when the resource table maps this key to itself.
+			// when the resource table lacks this key or maps it to itself.
 			return GetResourceOrDefault(ResourceStrings2.Lookup(69258), ResourceStrings2.Lookup(69292));
 		}
 	}
@@ -394,8 +471,8 @@
 	{
 		get
 		{
-			// As with each getter in this list, callers can receive null here when the resource
-			// set or the key is missing.
+			// As with each getter in this list, callers receive the default text here when the
+			// resource set or the key is missing.
 			return GetResourceOrDefault(ResourceStrings2.Lookup(82987), ResourceStrings2.Lookup(106623));
 		}
 	}
@@ -672,7 +749,8 @@
 		get
 		{
 			// If this text is passed to FormatArgs or a FormatWith helper, any literal brace in it
-			// must be doubled as {{ or }}, or string.Format throws FormatException.
+			// should be doubled as {{ or }}. An undoubled brace is kept as text where it cannot
+			// belong to a placeholder, but a pair such as {0} is always read as one.
 			return GetResourceOrDefault(ResourceStrings2.Lookup(121807), ResourceStrings2.Lookup(121813));
 		}
 	}
